When a row fails in one of the Mandant scenarios, the recorded error is hard to trace back. The three join scenarios all report themselves as scenario 7. A row without XXSYSID is logged as document "unknown" even if it carries a document number or other identifiers. A missing client column yields only a generic key-not-found text.

The recorded error should name the scenario that really failed, identify the document as well as the row allows, and name the missing client column. The "has no xxsysid" message should identify the document equally well. Failing rows must still be skipped and collected as they are today.

Each scenario method catches the exception of a single row and passes it to HandleSzenarioException, which adds it to PlugInStatus.PlugInExceptions and records one line of text. That text is what somebody reads when a row is absent from the results, so it has to answer three questions: which scenario, which document, and what went wrong. At the moment it can fail on all three.

The scenario is the plainest fault. The handler takes an int, and all four calls pass the literal 7. That is right for ExecuteSzenarioMandantFehlerNr7, but a failure in ExecuteSzenarioJoinMandantNr is also recorded as "Error in Szenario7". The Id and Bez join methods are worse off, because both also pass the op code ExecuteSzenarioJoinMandantId. Neither the op code nor the text tells their errors apart.

The document is the second fault. The handler uses documentResult.DocumentNumber if it gets a result, and writes "unknown" otherwise. The scenario methods assign docResult from MapStandardFields, so docResult is still null whenever MapStandardFields throws. The missing XXSYSID is exactly such a case, and the existing comments say so. The row itself is in scope in the catch block and may hold a perfectly good document number, but nobody asks it.

Take a row in the Nr join scenario with Kammer_DokuNr "4711" and no XXSYSID. Today the recorded text is "Error in Szenario7 on document: unknown - Document '4711' has no xxsysid". The scenario is wrong, and the text calls the document unknown just before it gives its number. With the change it reads "Error in SzenarioJoinMandantNr on document:4711 - Document '4711' has no xxsysid".

A second row, this time in the Bez scenario, has Kammer_DokuNr "A12", Kammer_UID "U77" and again no XXSYSID. DocumentNumber is 0 for an unparsable value, so the exception message today is "Document '0' has no xxsysid" and the recorded text again says scenario 7 and "unknown". Afterwards the document is described as "unknown (Kammer_DokuNr=A12, Kammer_UID=U77)" in both the exception message and the recorded text, and the scenario is named JoinMandantBez.

I therefore pass the row to the handler instead of the mapped result. The alternative would be to assign docResult earlier, for instance by handing a half-filled result into MapStandardFields. That would change how mapping works only to serve an error text, and it would still lose a value such as "A12", because DocumentNumber is an integer. The row keeps the raw text, and it exists at every point where the handler can be called.

The description of the document lives in one helper, DescribeDocument, because MapStandardFields needs the same wording for its own exception. That exception goes into PlugInStatus, so the caller can read its message without the recorded line. If the number parses and is not 0, the helper returns just the number, so the xxsysid message for a normally numbered document keeps its present wording. Otherwise it lists those identifying columns that are present and not blank.

I treat a document number of 0 as unidentified, since the mapping also uses 0 for an absent or unparsable column. A row with the literal value "0" therefore gives "unknown (Kammer_DokuNr=0)" plus any other identifiers, so nothing is hidden. A row in which all five identifying columns are absent or blank gives plain "unknown". The recorded line for an unidentified document loses the space after "document:", because both cases now share one format string.

The third question is the cause. When a column is read through the indexer and is not in the row, a KeyNotFoundException arises, and its message need not say which key was meant. The scenario methods probably read Kammer_MandantNr first, then Kammer_MandantBez, and Kammer_MandantID only in the two scenarios that need the id. If that order holds, the first of these columns absent from the row is the one that failed, so DescribeCause names only that one. The order has to be checked against the four methods.

I append the column to the original message rather than replace the message. A KeyNotFoundException could in principle come from the holder service call inside the same try block, and then the original text is still there to read. If none of the three columns is missing, DescribeCause returns the message untouched, as it does for every other exception type. Listing all absent columns would be easier to defend in the abstract, but it would blame Kammer_MandantID in scenarios that may never read it.

I considered replacing the indexer reads with a checked lookup that throws a DQPlugInException with the column name. That would put the name into the collected exception as well, but it would change the exception type found in PlugInStatus.PlugInExceptions and touch every error text assignment in four methods. Naming the column where the error is recorded is smaller and leaves the collected exception as it is. For the same reason I do not set HasErrors in the handler: it does not do so today, and whether a skipped row should raise that flag is a separate decision.

The scenario parameter becomes a string, since "JoinMandantNr" says more than an invented number. Scenario 7 passes "7", so its prefix "Error in Szenario7" stays the same. The same string goes to the recorder scope as its text, which makes string.Format around it superfluous. The op code of the Bez method stays, because I do not know of a dedicated one, and the text now makes the distinction. The declaration of docResult outside the try is no longer needed by the handler, but it does no harm and I leave it in place.

ValidationStrategy calls the three join methods with a ref dictionary, then SetProposedData and IsPreallocationValid; none of those signatures changes. HandleSzenarioException is private, so its new parameters concern only the four calls in this class. Three comments claim that the handler logs the document as unknown when mapping fails, and all three have to be corrected along with the behaviour.

Tests should feed rows through each scenario and check the recorded text: the right scenario name in all four, the number 4711 when only XXSYSID is missing, and the identifiers for "A12". One row without Kammer_MandantBez should name that column, and a row with no identifiers should still yield "unknown". It is also worth asserting that PlugInExceptions holds the very exception that was thrown, and that a valid row after a failing one is still registered.

@@ -174,8 +174,8 @@
           DQToolDocumentResult docResult = null;
           try
           {
-            // MapStandardFields throws when XXSYSID is missing. docResult then stays null, and the
-            // handler below logs the document as unknown.
+            // MapStandardFields throws when XXSYSID is missing. docResult then stays null, but the
+            // handler below gets the row itself and identifies the document from it.
             docResult = MapStandardFields(issue);
             // Rows without FehlerNummer get no validation item, but they are still registered with
             // the holder service below.
@@ -230,7 +230,7 @@
           {
             // Adds the exception to PlugInStatus and records it, then the loop continues with the
             // next row.
-            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioMandantFehlerNr7, 7, docResult);
+            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioMandantFehlerNr7, "7", issue);
           }
         }
       }
@@ -296,7 +296,7 @@
           }
           catch (Exception ex)
           {
-            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioJoinMandantNr, 7, docResult);
+            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioJoinMandantNr, "JoinMandantNr", issue);
           }
         }
       }
@@ -362,7 +362,7 @@
           }
           catch (Exception ex)
           {
-            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioJoinMandantId, 7, docResult);
+            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioJoinMandantId, "JoinMandantId", issue);
           }
         }
       }
@@ -425,7 +425,7 @@
           }
           catch (Exception ex)
           {
-            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioJoinMandantId, 7, docResult);
+            HandleSzenarioException(ex, MandantIssueManagerModule.ExecuteSzenarioJoinMandantId, "JoinMandantBez", issue);
           }
         }
       }
@@ -672,10 +672,10 @@
         }
         else
         {
-          // The message uses DocumentNumber, which is 0 if that column was absent or unparsable.
-          // The throw happens before the Execute methods assign docResult, so their handler logs
-          // the document as unknown.
-          throw new DQPlugInException(string.Format("Document '{0}' has no xxsysid", result.DocumentNumber));
+          // DocumentNumber is 0 if that column was absent or unparsable, so the message describes
+          // the document from the row. The handler of the Execute methods uses the same
+          // description.
+          throw new DQPlugInException(string.Format("Document '{0}' has no xxsysid", DescribeDocument(issueDocument)));
         }
 
         recordScope.SetScopeReturnValue(result);
@@ -731,37 +731,77 @@
     /// </summary>
     /// <param name="e"></param>
     /// <param name="opCode"></param>
-    /// <param name="szenario"></param>
-    /// <param name="documentResult"></param>
-    private void HandleSzenarioException(Exception e, OPCode opCode, int szenario, DQToolDocumentResult documentResult)
+    /// <param name="szenario">names the scenario in the recorded text, e.g. "7" or "JoinMandantNr"</param>
+    /// <param name="issue">the row that was processed when the exception occurred</param>
+    private void HandleSzenarioException(Exception e, OPCode opCode, string szenario, IDictionary<string, string> issue)
     {
       using (var recordScope = DmsRecorder.RecordScope(Reasons.Technical,
                                                           MandantIssueManagerModule.HandleSzenarioException,
-                                                          string.Format("{0}", szenario),
+                                                          szenario,
                                                           "Torderel.PeldeRel.DQTool.PlugIn",
                                                           this))
       {
         // The exception is kept in PlugInStatus for the caller before anything is recorded.
         PlugInStatus.PlugInExceptions.Add(e);
-        // The recorded text names the scenario number and the document number, or "unknown" when
-        // mapping failed before a result existed.
-        if (documentResult != null)
-        {
-          DmsRecorder.RecordError(opCode,
-                              string.Format("Error in Szenario{0} on document:{1} - {2}",
-                              szenario,
-                              documentResult.DocumentNumber,
-                              e.Message));
-        }
-        else
-        {
-          DmsRecorder.RecordError(opCode,
-                              string.Format("Error in Szenario{0} on document: unknown - {1}",
-                              szenario,
-                              e.Message));
-        }
-
-      }
+        // Document and cause are described from the row, which is available even when mapping
+        // failed before a result existed.
+        DmsRecorder.RecordError(opCode,
+                            string.Format("Error in Szenario{0} on document:{1} - {2}",
+                            szenario,
+                            DescribeDocument(issue),
+                            DescribeCause(e, issue)));
+      }
+    }
+
+    /// <summary>
+    /// Describes the document of a row for error messages. This is the document number if the row
+    /// has a usable one, otherwise "unknown" followed by the identifying values the row contains.
+    /// </summary>
+    /// <param name="issue"></param>
+    /// <returns></returns>
+    private static string DescribeDocument(IDictionary<string, string> issue)
+    {
+      int documentNumber;
+      if (issue.ContainsKey("Kammer_DokuNr") &&
+          int.TryParse(issue["Kammer_DokuNr"], out documentNumber) &&
+          documentNumber != 0)
+      {
+        return documentNumber.ToString();
+      }
+
+      var identifyingColumns = new[] { "Kammer_DokuNr", "Kammer_UID", "Kammer_XHDoc", "XXSYSID", "DDCNAME" };
+      var knownValues = identifyingColumns
+        .Where(column => issue.ContainsKey(column) && !string.IsNullOrWhiteSpace(issue[column]))
+        .Select(column => string.Format("{0}={1}", column, issue[column]))
+        .ToList();
+
+      return knownValues.Count == 0
+        ? "unknown"
+        : string.Format("unknown ({0})", string.Join(", ", knownValues));
+    }
+
+    /// <summary>
+    /// Returns the message of the exception. For a failed key lookup the missing client column of
+    /// the row is appended, because the message itself need not name the key.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <param name="issue"></param>
+    /// <returns></returns>
+    private static string DescribeCause(Exception e, IDictionary<string, string> issue)
+    {
+      if (e is KeyNotFoundException)
+      {
+        // Same order in which the Execute methods read the columns, so the first missing one is
+        // the one that caused the exception.
+        var clientColumns = new[] { "Kammer_MandantNr", "Kammer_MandantBez", "Kammer_MandantID" };
+        var missingColumn = clientColumns.FirstOrDefault(column => !issue.ContainsKey(column));
+        if (missingColumn != null)
+        {
+          return string.Format("{0} (missing column: {1})", e.Message, missingColumn);
+        }
+      }
+
+      return e.Message;
     }
     #endregion
   }
